The play area advances, restores and hides arenas without leaving any trace in the console. Several paths fail silently. An unknown saved "Area" value, a polygon value with no arena (for example one step past the last member), or an arena the exit animation or hide code does not recognise simply does nothing, and the waves stall. Mismatched inspector arrays only show up as an index exception with no context. I want these dead ends reported clearly when they happen. I also want an opt-in trace of wave starts and transitions, so a stuck run can be followed without attaching a debugger.

This component drives the whole wave loop. A session restores an arena from PlayerPrefs in Active, and ActivePolygon turns a Polygon into one of the four Start*Pattern coroutines. DeactivePolygon and NextPolygon, or StartNextPolygon directly, move to the next arena. Each of these steps is a switch over Polygon or over a saved integer, and none has a default branch. Anything unexpected falls through and nothing happens, and nothing is printed either.

Concretely, Active reads PlayerPrefs.GetInt("Area") and matches 0, 3, 5 and 7. For any other number, Polygon keeps whatever it already holds, which is probably the enum's first member on a fresh component, and ActivePolygon starts that arena. Take a stored value of 4. Today the player lands in an arena nobody asked for and there is no hint why. Once the change is in, the same fallback happens, but a warning reads "PlayArea: saved Area value 4 matches no arena; keeping …", naming the arena it keeps. I keep the fallback exactly as it is. This is about diagnostics, not about changing which arena a bad save produces.

ActivePolygon is the most important dead end. StartNextPolygon calls it with Polygon + 1, and the existing comment already admits that this is enum arithmetic. Past the last member there is no member. The switch matches nothing, no coroutine starts and the run simply stops with the old arena hidden. The caller in PointManager probably routes the circle arena to extreme mode before this can happen, but that is a guarantee held somewhere else, and nothing here checks it. I add a default branch that logs an error with the unmatched value and the current Polygon. Because ActivePolygon has not assigned Polygon at that point, the current value is the arena the player just left. That is the context needed to see that, say, "after Circle came 4". I considered checking with System.Enum.IsDefined in StartNextPolygon instead. Reporting in ActivePolygon covers that caller, Active and the extreme path alike, and it avoids reporting the same failure twice. So the check lives there, and the doc comment that says "a value with no case does nothing" now says it logs an error and starts nothing.

DisablePolygon and DeactivePolygon have the same shape. An unmatched Polygon in DisablePolygon just leaves an arena object visible. That is cosmetic, so it gets a warning. In DeactivePolygon the consequence is worse when VisualFX is on. No animator gets "isPlay" cleared, so the exit animation never plays and NextPolygon, which probably hangs off that animation, never calls StartNextPolygon. The warning there spells out that the next wave will not start. The else branch with VisualFX off already advances directly, so it needs nothing.

DisableVisualFX indexes polygonAnimators and polygonSprites by the loop counter over polygonObjects. The doc comment states the length requirement but nothing enforces or reports it. With four objects and three animators, the loop disables three animators, swaps three sprites, and then throws IndexOutOfRangeException at i = 3. The message has no hint which arrays disagree. Before the loop I log one error naming all three lengths, here 4, 3 and 4. I deliberately leave the loop and its exception alone. Skipping the missing entries would change behaviour and hide a broken scene setup, and the error is only there to explain the crash that follows. EnableVisualFX iterates polygonAnimators on its own and cannot go out of range, so it needs no check.

Beyond the failure paths, following a run is hard because nothing marks where a wave begins or why the next one was chosen. Writing Debug.Log on every wave unconditionally would flood the console in a shipped build, since waves repeat for the whole session. So the informational messages sit behind a serialized bool, logWaves, under its own "Debug" header. It defaults to false, so scenes that never set it behave exactly as before. Warnings and errors are not gated. They describe real misconfiguration or stalls, and they should surface even when nobody thought to turn tracing on.

For the trace itself I pick two points that together describe the loop. ShowWave runs at the start of every wave from all four Start*Pattern coroutines. Those coroutines have already incremented waveCount and assigned Polygon before they yield into it, so one message there ("wave N starts on X") covers all arenas without touching the four near-identical coroutines. StartNextPolygon is the other point. When a wave ends it logs whether the next arena comes from the extreme random pick or from the next member, and includes the wave number and the arena that just finished. Active also gets a trace line stating which arena was restored from which saved value, which covers the one entry point that does not come through StartNextPolygon.

I use Debug.LogFormat, LogWarningFormat and LogErrorFormat with this as the context object. Clicking a console entry then highlights the PlayArea object in the hierarchy, which matters because the example scene builds it in code and it may not be obvious which object owns the log. Every message starts with "PlayArea:" so a console filter can isolate them. UnityEngine is already imported, so no new using is needed. I avoid importing System, which would make Random ambiguous in StartExtremePattern.

The comment in Active says any other value leaves Polygon unchanged. That is still true, and I extend it to say the value is reported. The StartNextPolygon comment about enum arithmetic gets a clause explaining what happens past the last member and where that is reported. The ShowWave and DeactivePolygon doc comments stay correct as written.

Nothing here changes a saved key or a value written to PlayerPrefs. Active still reads "Area" and ActivePolygon still writes 0, 7, 5 or 3 to "LastPolygon". The order of calls and every public member are unchanged. MainUI's EnableVisualFX and DisableVisualFX calls, PointManager's DeactivePolygon and tutorial calls, and the tests that read Polygon or stop coroutines all see the same results. The extra work on the hot path is one bool check per wave start and per transition.

The extreme path deserves one more check. StartExtremePattern draws from Random.Range(0, 4), which gives values 0 to 3, and redraws until the value differs from the current Polygon. Every drawn value is a defined member, so the new ActivePolygon default cannot fire from there. That default only fires for genuinely out-of-range values, so it should never produce noise in a healthy run.

A test should pin down the two observable cases using Unity's LogAssert. First, with logWaves off, a normal transition such as Pentagon to Heptagon produces no log at all. Second, StartNextPolygon called while Polygon is the last member and IsExtreme is false produces exactly one error. That error matches "no arena for Polygon value", and Polygon afterwards still equals the previous arena. A third check could set "Area" to 4 and expect the warning while the restored arena stays unchanged.

Array-length misconfiguration is harder to test, because the error is immediately followed by the exception that already occurs today. Expecting the error message and then the IndexOutOfRangeException confirms both that the context is printed and that behaviour is otherwise unchanged.

@@ -40,6 +40,13 @@
     /// </summary>
     private WaitForSeconds delay = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// Turns on the informational wave trace in the console. Warnings and errors about unknown
+    /// arenas or mismatched arrays are logged regardless of this setting.
+    /// </summary>
+    [Header("Debug"), SerializeField]
+    private bool logWaves;
+
     public static PlayArea Instance {
         get;
         private set;
@@ -150,6 +157,10 @@
             }
         }
 
+        if(polygonAnimators.Length < polygonObjects.Length || polygonSprites.Length < polygonObjects.Length) {
+            Debug.LogErrorFormat(this, "PlayArea: DisableVisualFX needs one animator and one sprite per polygon object, but has {0} objects, {1} animators and {2} sprites.", polygonObjects.Length, polygonAnimators.Length, polygonSprites.Length);
+        }
+
         for(int i = 0; i < polygonObjects.Length; i++) {
             polygonAnimators[i].enabled = false;
             polygonObjects[i].transform.Find("PlayArea").GetComponent<SpriteRenderer>().sprite = polygonSprites[i];
@@ -164,8 +175,9 @@
         yield return null;
 
         // Saved values 0, 3, 5 and 7 match the numbers ActivePolygon writes to "LastPolygon"; any
-        // other value leaves Polygon unchanged.
-        switch(PlayerPrefs.GetInt("Area")) {
+        // other value leaves Polygon unchanged and is reported as a warning.
+        int area = PlayerPrefs.GetInt("Area");
+        switch(area) {
             case 0:
                 Polygon = Polygon.Circle;
                 break;
@@ -178,6 +190,13 @@
             case 7:
                 Polygon = Polygon.Heptagon;
                 break;
+            default:
+                Debug.LogWarningFormat(this, "PlayArea: saved Area value {0} matches no arena; keeping {1}.", area, Polygon);
+                break;
+        }
+
+        if(logWaves) {
+            Debug.LogFormat(this, "PlayArea: restoring arena {0} from saved Area value {1}.", Polygon, area);
         }
 
         ActivePolygon(Polygon);
@@ -193,7 +212,7 @@
 
     /// <summary>
     /// Records the chosen arena in "LastPolygon" and starts its wave coroutine; a value with no
-    /// case does nothing.
+    /// case logs an error and starts nothing.
     /// </summary>
     public void ActivePolygon(Polygon polygon) {
         switch(polygon) {
@@ -213,6 +232,9 @@
                 PlayerPrefs.SetInt("LastPolygon", 3);
                 StartCoroutine(StartTrianglePattern());
                 break;
+            default:
+                Debug.LogErrorFormat(this, "PlayArea: no arena for Polygon value {0} (current arena {1}); no wave was started.", polygon, Polygon);
+                break;
         }
     }
 
@@ -232,6 +254,9 @@
                 break;
             case Polygon.Triangle:
                 polygonObjects[0].SetActive(false);
+                break;
+            default:
+                Debug.LogWarningFormat(this, "PlayArea: DisablePolygon has no arena object for {0}; nothing was hidden.", Polygon);
                 break;
         }
     }
@@ -256,6 +281,9 @@
                 case Polygon.Circle:
                     polygonAnimators[3].SetBool("isPlay", false);
                     break;
+                default:
+                    Debug.LogWarningFormat(this, "PlayArea: DeactivePolygon has no animator for {0}; the exit animation will not run and the next wave will not start.", Polygon);
+                    break;
             }
         } else {
             StartNextPolygon();
@@ -265,10 +293,16 @@
     public void StartNextPolygon() {
         DisablePolygon();
         if(PointManager.Instance.IsExtreme) {
+            if(logWaves) {
+                Debug.LogFormat(this, "PlayArea: wave {0} on {1} finished; picking a random extreme arena.", waveCount, Polygon);
+            }
             StartExtremePattern();
         } else {
+            if(logWaves) {
+                Debug.LogFormat(this, "PlayArea: wave {0} on {1} finished; moving to {2}.", waveCount, Polygon, Polygon + 1);
+            }
             // Enum arithmetic picks the member whose underlying value is one higher than the
-            // current one.
+            // current one. Past the last member there is none, and ActivePolygon reports that.
             ActivePolygon(Polygon + 1);
         }
     }
@@ -278,6 +312,10 @@
     /// 1081.
     /// </summary>
     private IEnumerator ShowWave() {
+        if(logWaves) {
+            Debug.LogFormat(this, "PlayArea: wave {0} starts on {1}.", waveCount, Polygon);
+        }
+
         waveNum.text = waveCount.ToString();
         wave.rectTransform.anchoredPosition = new Vector2(-1081f, 0f);
         wave.color = new Color(1f, 1f, 1f, 0f);
